Collapsing a row or column that has a minimum size does not really fold it: the neighbour stays open at its MinHeight or MinWidth, although IsCollapsed is true. Dragging a folded neighbour open, or moving the splitter with the keys, also leaves IsCollapsed true, so the next double click appears to do nothing.

A collapsed neighbour should vanish completely whatever its minimum, and get that minimum back when it is expanded. Once the user opens it by moving the splitter, IsCollapsed should become false, so that the property and the double click always match what is on screen.

Apply picks the neighbour from CollapseMode and the resize direction and passes only its Height or Width through Fold. The minimum is never touched. A WPF grid gives a row at least its MinHeight even when Height is zero, so a neighbour with a minimum cannot be folded away. The class comment promises a fold to 0, and for such a grid that promise is false.

The second gap is the state. The constructor reacts to MouseDoubleClick and Loaded, but nothing there reacts to the splitter being moved. GridSplitter writes new lengths into the definitions when the user drags it or presses an arrow key, and it knows nothing of IsCollapsed. The neighbour can therefore be wide open while IsCollapsed is still true. The next double click sets it to false, and Fold, seeing a length that is not 0, hands it back unchanged. The user has to double click twice to fold again.

These two belong together. If I take the minimum away on folding and leave the state alone, a neighbour dragged open would keep a minimum of 0 until somebody toggles it, which is worse than today. So leaving the folded state by any route has to go through the same restoring code. Setting IsCollapsed to false does that, because its change handler runs Apply.

Take a row with Height 200 and MinHeight 50. Today collapsing sets Height to 0 and leaves MinHeight at 50, so a 50 unit strip stays visible. With the new code FoldMinimum stores 50 and sets MinHeight to 0 before Height becomes 0, and the row disappears. Expanding puts back 50 and 200. Now say the user drags the folded row out to 120. Today IsCollapsed stays true and the following double click leaves 120 as it is. With the new code the end of the drag clears IsCollapsed, MinHeight returns to 50, Height stays 120, and the next double click folds the row.

I considered refusing to drag while collapsed, which would also keep the state honest. That takes away something users can do now, and pulling a folded panel open is a natural gesture. For the drag I listen to DragCompleted rather than each delta: clearing the state halfway would bring the minimum back under the moving splitter. The price is that a row pulled out to only 20 snaps to its minimum of 50 on release. For the keys I override OnKeyDown and look at the neighbour after the base class has moved it. A drag that ends with the length still at 0 must leave the splitter collapsed, so the check is on the length and not on the fact that a drag took place.

Both Apply and the new check need the same neighbour, so the lookup moves into FindNeighbour, with the same conditions on CollapseMode, direction and index as now. It returns null where Apply does nothing today, and then IsCollapsed is not cleared either. That matters for CollapseMode None, where the property can be true without anything being folded.

Loaded can fire more than once, so folding has to be repeatable. FoldMinimum stores a minimum only when the current one is not 0, so a second pass while folded cannot overwrite 50 with 0. On expanding it forgets the stored value, so a later pass does not bring back a minimum that the program has since set to 0. If code sets another minimum while the neighbour is folded, that one is kept. A neighbour that was never folded has its minimum left unwritten. A binding on MinHeight or MinWidth is replaced by a plain value once the neighbour folds, as already happens to one on Height or Width.

Tests should pin down the fold and expand round trip with a minimum for a row and for a column, a repeated Loaded while folded, and a neighbour without a minimum. They should also check that a length other than 0 at the end of a drag or after an arrow key clears IsCollapsed and restores the minimum, and that a length of 0 leaves it true. One thing still has to be checked: any code that binds or stores IsCollapsed will now see it turn false after a drag, which is probably what it wants.

@@ -1,12 +1,14 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AFastChartCommon
 {
     /// <summary>
     /// A grid splitter that can also fold away the row (or column) next to it. CollapseMode says
     /// which neighbour folds; IsCollapsed folds it to 0 after remembering its size and gives the
-    /// size back when cleared. A double click on the splitter toggles it.
+    /// size back when cleared. The neighbour's minimum size is lifted while it is folded.
+    /// A double click on the splitter toggles it, moving the splitter off a folded neighbour clears it.
     /// </summary>
     public class CollapsableGridSplitter : GridSplitter
     {
@@ -19,10 +21,14 @@
         // Size of the folded neighbour before it was folded.
         GridLength? savedLength;
 
+        // Minimum size lifted from the folded neighbour, it would hold the neighbour open.
+        double? savedMinimum;
+
         public CollapsableGridSplitter()
         {
             ToolTip = "Двойной щелчок - свернуть/развернуть";
             MouseDoubleClick += (s, e) => IsCollapsed = !IsCollapsed;
+            DragCompleted += (s, e) => UncollapseIfOpened();
             // A value set before the splitter is in its grid is applied once it is there.
             Loaded += (s, e) => Apply();
         }
@@ -44,18 +50,49 @@
             ((CollapsableGridSplitter)d).Apply();
         }
 
-        void Apply()
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            UncollapseIfOpened();
+        }
+
+        // The row or column CollapseMode points at, null if there is none.
+        DefinitionBase FindNeighbour()
         {
             var grid = Parent as Grid;
             if (grid == null || CollapseMode == GridSplitterCollapseMode.None)
-                return;
+                return null;
             int step = CollapseMode == GridSplitterCollapseMode.Next ? 1 : -1;
             bool rows = ResizeDirection != GridResizeDirection.Columns;
             int index = (rows ? Grid.GetRow(this) : Grid.GetColumn(this)) + step;
             if (rows && index >= 0 && index < grid.RowDefinitions.Count)
-                grid.RowDefinitions[index].Height = Fold(grid.RowDefinitions[index].Height);
-            else if (!rows && index >= 0 && index < grid.ColumnDefinitions.Count)
-                grid.ColumnDefinitions[index].Width = Fold(grid.ColumnDefinitions[index].Width);
+                return grid.RowDefinitions[index];
+            if (!rows && index >= 0 && index < grid.ColumnDefinitions.Count)
+                return grid.ColumnDefinitions[index];
+            return null;
+        }
+
+        static DependencyProperty LengthPropertyOf(DefinitionBase neighbour)
+        {
+            return neighbour is RowDefinition ? RowDefinition.HeightProperty : ColumnDefinition.WidthProperty;
+        }
+
+        void Apply()
+        {
+            var neighbour = FindNeighbour();
+            if (neighbour == null)
+                return;
+            FoldMinimum(neighbour, neighbour is RowDefinition ? RowDefinition.MinHeightProperty : ColumnDefinition.MinWidthProperty);
+            var length = LengthPropertyOf(neighbour);
+            neighbour.SetValue(length, Fold((GridLength)neighbour.GetValue(length)));
+        }
+
+        // A folded neighbour that the user has pulled open is not collapsed any more.
+        void UncollapseIfOpened()
+        {
+            var neighbour = FindNeighbour();
+            if (IsCollapsed && neighbour != null && ((GridLength)neighbour.GetValue(LengthPropertyOf(neighbour))).Value != 0)
+                IsCollapsed = false;
         }
 
         GridLength Fold(GridLength current)
@@ -69,5 +106,22 @@
             // A neighbour that was never folded keeps its size.
             return current.Value == 0 && !current.IsAuto && savedLength.HasValue ? savedLength.Value : current;
         }
+
+        void FoldMinimum(DefinitionBase neighbour, DependencyProperty minimum)
+        {
+            var current = (double)neighbour.GetValue(minimum);
+            if (IsCollapsed && current != 0)
+            {
+                savedMinimum = current;
+                neighbour.SetValue(minimum, 0.0);
+            }
+            else if (!IsCollapsed && savedMinimum.HasValue)
+            {
+                // A minimum set while the neighbour was folded wins over the saved one.
+                if (current == 0)
+                    neighbour.SetValue(minimum, savedMinimum.Value);
+                savedMinimum = null;
+            }
+        }
     }
 }
